Garage rows make silent decisions that are hard to diagnose. Asking a row to hide the carport style does nothing if the option text was never supplied or is not in the style list, and nothing says so. A row that falls back to the plain layout, with only the add/remove link following the style combo, gives no hint as to why. Support needs diagnostic output that can be turned on by configuration and that tells rows apart and gives the values behind these outcomes. It should be off by default, and row behaviour must not change.

The HideCarportOption setter stores its flag first and then tries to bring the style list into line. When the value is true, it goes on only if _carportOptionText is not null and the combo's items contain it. If either condition fails, the setter simply finishes. The property then reads back true, so from outside the row looks as if it hides the option, even though the list was never touched. That is the first gap I want to make visible.

The two failures do not mean the same thing. A null text during a hide points to a setup mistake: the caller wants the option gone, and the row does not know which item that is. A text that is set but absent from the list can be perfectly normal, for instance when the same row has already been told to hide the option. So the first deserves a warning and the second only an informational line. A null text with the value false is also just informational, since a row that was never told about the option has nothing to bring back.

The second gap is in the layout. The last branch of the spacing method moves only the add/remove link, 18 px after the style combo, and leaves everything else where it is. Judging by the comment there, it runs when neither follow-on group is laid out. Someone looking at such a row cannot tell whether the selected style has no follow-on controls, whether a hide flag suppressed them, or whether the selected text differs slightly from the resource text it is meant to match. I want the message to carry the selected text, both resource texts and both flags, because together they separate those three cases.

That line has to sit at the most detailed level. The plain layout is an ordinary result, not a fault: the attached structures section of the manufactured home module sets HideLivingSpaceAbove to true on purpose, so an attached style there probably lands in this branch by design. The layout also runs again whenever a hide flag is set, so one user action can produce several of these lines. At warning level they would bury the one message that really matters.

For the mechanism I choose a TraceSwitch and Trace from System.Diagnostics. They need nothing beyond the standard library, and the level can be set in the application configuration without a rebuild. I considered Debug output, but it normally disappears from release builds, which is where support needs it. A message box or an exception would change what users and callers get today, and a silent hide is not worth breaking a form over. The switch is static, so all rows share one setting, and with no configuration entry its level is Off.

A form can hold several garage rows, so a message that names only the class would be of little use. The garage container already assigns Key to its rows, and I use that value as the label. A row whose Key was never assigned shows 0, which is still honest. The comment on Key says nothing in this class reads it. That stops being true, so it has to say that the class reads the value only to label diagnostic lines.

Take a row with Key 3, four style items and no option text, and set HideCarportOption to true. Under the present lines the flag becomes true, the four items remain and there is no trace of the problem. With the switch at Warning or higher, the flag and the items end up the same, but the trace shows "Warning: GarageItem[Key=3]: HideCarportOption=True has no effect on the style list: CarportOptionText is not set (4 items)."

For the layout, suppose the style combo starts at 130 with a width of 90, and the plain branch is reached while the link stands at 824. The link goes to 130 + 90 + 18 = 238 both before and after this work. At Verbose the row also reports the link going from 824 to 238, along with the texts and flags. I write the message before the link is assigned, so that the old position is still available to report.

The level is checked before any text is formatted, which keeps the frequent layout path cheap when tracing is off. What remains is a few argument values, plus one extra Contains call when hiding with a text set, and that is negligible for a short style list. Style texts are always passed as arguments and never used as the format string, so a brace in an item's text cannot cause a formatting error.

A test should attach a listener, set the switch through configuration and pin down three things: a hide without the text writes one warning carrying the row's Key, a hide of an absent item writes only at Info or above, and the same calls write nothing when the switch is off. It should also confirm that the style items and the link position are the same with tracing on and off, since that is the promise to existing callers. Whether the build defines TRACE still has to be checked; it normally does for release configurations too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixrerio.Data.XV;
 
@@ -32,6 +33,13 @@
         #endregion Constants
 
         #region Member Variables
+        /// <summary>
+        /// Level of the diagnostic lines written by all rows; off unless the application
+        /// configuration sets "GarageItemTrace" under system.diagnostics/switches.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("GarageItemTrace", "Style list and layout decisions of garage rows");
+
         // Used for hiding/unhiding the controls for Living Space Above value for residential garages
         bool _hideLivingSpaceAbove = false;
 
@@ -156,7 +164,7 @@
 
         #region Properties        
         /// <summary>
-        /// Value stored for callers; nothing in this class reads it.
+        /// Value stored for callers; this class reads it only to label its diagnostic lines.
         /// </summary>
         public int Key { get; set; }
         
@@ -296,6 +304,23 @@
             set
             {
                 _hideCarportOption = value;
+
+                // Without the text neither direction can act. A failed hide is the worse case,
+                // because the carport style may still be offered.
+                if (_carportOptionText == null)
+                {
+                    TraceDiagnostic(value ? TraceLevel.Warning : TraceLevel.Info,
+                        "HideCarportOption={0} has no effect on the style list: CarportOptionText is not set ({1} items).",
+                        value, _cmbGarageStyle.Items.Count);
+                }
+                else if (value && !_cmbGarageStyle.Items.Contains(_carportOptionText))
+                {
+                    // Can be normal, for example when the option was already removed earlier.
+                    TraceDiagnostic(TraceLevel.Info,
+                        "HideCarportOption={0} removes nothing: '{1}' is not among the {2} style items.",
+                        value, _carportOptionText, _cmbGarageStyle.Items.Count);
+                }
+
                 if (value)
                 {
                     if ((_carportOptionText != null) && (_cmbGarageStyle.Items.Contains(_carportOptionText)))
@@ -501,6 +526,15 @@
                 // style combo; hidden controls keep their old positions.
                 int numNextRemoveButtonLocation = numNextGarageStyleComboBoxLocation + numLengthOfGarageStyleComboBox + 18;
 
+                // Verbose only: this is an ordinary result and the layout runs often. Written
+                // before the link moves so that its old position can be reported.
+                TraceDiagnostic(TraceLevel.Verbose,
+                    "Plain layout: style '{0}' (carport '{1}', attached '{2}'), " +
+                    "HideNumExtWalls={3}, HideLivingSpaceAbove={4}, link {5} -> {6}.",
+                    strGarageStyleSelection, strCarportStyle, strAttachedStyle,
+                    _hideNumExtWalls, _hideLivingSpaceAbove,
+                    _lblAddRemove.Left, numNextRemoveButtonLocation);
+
                 _lblAddRemove.Left = numNextRemoveButtonLocation;
             }
 
@@ -692,6 +726,21 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Writes one diagnostic line labelled with this row's Key when the trace switch allows
+        /// the level. The level is checked before formatting so disabled tracing stays cheap.
+        /// </summary>
+        private void TraceDiagnostic(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string strMessage = string.Format(format, args);
+            Trace.WriteLine(string.Format("GarageItem[Key={0}]: {1}", Key, strMessage), level.ToString());
+        }
+
         /// <summary>
         /// Measures each item's ToString with this control's font and returns the widest width plus
         /// 20 px of room for the drop-down button. Items measuring 45 and 62 give 82; an empty list
